The invoice mirror handles its queue one row at a time, so every queued change reads and rewrites the whole project CSV, even when many changes target the same file. A failed change also stays queued after a newer version of the same record has been written, and its retry puts the old values back.

Each CSV should be read and rewritten at most once per pass, and an older version must never replace a newer one. An unreadable queued payload should still fail alone. The warning about an unlinked invoices folder should appear once per file per pass, not once per queued change.

The drain walks its batch row by row. For each row it resolves the project's invoices folder, deserializes the payload and calls UpsertInvoiceCsv or UpsertPayoutCsv. Each of those reads the whole target file, sets one entry by Id and writes the whole file again. The queue row is then deleted by its own id. The unit of work is a single queued row, although the thing being rewritten is a file that many rows share.

That mismatch is the first problem. If a pass holds 100 queued invoice rows for one project, the present code makes 100 full reads and 100 full rewrites of the same invoices.csv, each through a temporary file and a move. Only the last rewrite matters, because the other 99 are intermediate states nobody needs. The folder may well be a synced or shared one, which I would have to check, and there every replacement would cost more than the local write.

The second problem is correctness. When a row fails, the catch block bumps attempts and keeps it for a later pass. When a row succeeds, only that exact id is deleted. Nothing connects the two when they are snapshots of the same invoice, so a failed older snapshot outlives a newer one that has already reached the CSV.

Take one invoice queued twice: id 7 carries an amount of 1000.00 and id 9 carries 1200.00. Suppose another program holds the file while id 7 is processed and lets go before id 9. Under the present lines id 9 is written and deleted while id 7 stays queued. A later pass then writes id 7, and the CSV ends at 1000.00 with nothing left in the queue to correct it. Two snapshots close together are not far-fetched, since the invoice service enqueues both a draft and a saved invoice.

Both problems go away if the file becomes the unit of work. I group the batch by table and project id, which together decide the target path, and handle each group in its own try. Folder resolution then happens once per group, and so does the read, the merge and the write. In the 100-row example that means one read and one write, with the same final content, because the merge still assigns by Id and the last assignment wins.

Order inside a group matters. The batch comes out ordered by enqueued_at and then id, and enqueued_at comes from the machine clock, which can be set back. I sort each group by id instead, because the queue's id is an autoincrement key and inserts happen one after another under the lock. A higher id is therefore always the later snapshot, and the newest one is merged last.

Grouping alone does not cure the stale retry, because two snapshots can land in different batches. The delete therefore has to cover more than the row just written. It removes every queue row with the same table, row id and project id whose id is at or below the written one. In the example, writing id 9 also removes id 7, so the CSV stays at 1200.00. I keep the project id in the condition because a record moved between projects has separate CSVs, and a pending snapshot for one project must not vanish because the other project's file was written.

I considered comparing timestamps inside the CSV merge and ignoring older payloads there. That would need a trustworthy ordering value stored with each CSV row, which means changing the file format. The queue already has the ordering it needs in its id, so deciding there is simpler and leaves both the CSV columns and the queue table alone.

The delicate part is an unreadable payload. Today it fails by itself because each row has its own try. If deserialization simply threw from the middle of a group, one bad row would hold back every good row for that file, pass after pass. So the merge deserializes each payload in its own try, records the failure for that row and takes it out of the group's list. It does this before touching the file, which also means a group with nothing readable leaves the CSV alone.

Taking the bad row out of the list has a second purpose. If the write then throws, the outer catch records a failure for every row still in the list, and a row already recorded must not have attempts bumped twice. Recording now happens from two places, so the existing log line and UPDATE statement move into one helper with their texts unchanged. The messages for a null invoice payload, a null payout payload and an unknown table also keep their wording.

A write error now counts against the whole group rather than one row. I think that is right, since the usual cause is the file or its folder and would hit the neighbouring rows as well. It does mean that a lock lasting a moment delays all of that file's rows until a later pass, where before some might have slipped through. The other groups in the batch still run.

The crash guarantee holds. Queue rows are deleted only after the move over the target has returned, so stopping in between just merges the same rows again by Id. The deletes run in ascending id order, so stopping halfway through them leaves only the newer snapshots queued, never an older one alone. DELETE operations still follow the same path as UPSERT and stay in the CSV with whatever their snapshot holds.

Some effects are visible outside the file contents. The warning about an unlinked folder sits before the merge, so it now appears once for each table and project in a pass, and the rows behind it stay queued without an attempts bump. The drained count still counts merged queue rows, not files. A few comments describe row-by-row handling or promise that a failed row always comes back, and they need to match the new behaviour.

A test should pin down four things. Several snapshots of one invoice in a batch should give a single CSV entry with the newest values and an empty queue. An older failed snapshot should disappear once a newer one is written, while one for another project remains. A malformed payload between two good ones should leave both good rows in the CSV and only the bad row queued, with attempts at 1. A failing write should keep every row of the group and raise attempts by exactly one each.

@@ -2,10 +2,10 @@
  * Keeps a durable SQLite queue of invoice and sub-consultant payout changes and replays them into
  * one CSV per table inside each project's linked invoices folder. Callers enqueue a JSON snapshot
  * of the row. A 30-second dispatcher timer, plus one immediate run from Start, drains up to 100
- * queued rows per pass on the thread pool. For each row the target CSV is read in full, the row is
- * replaced by its Id, and the file is rewritten through a temporary file. A queued row is removed
- * only after its CSV write succeeds, and every command on the single shared SQLite connection runs
- * under one lock.
+ * queued rows per pass on the thread pool. The rows of a pass are grouped by target CSV; each CSV
+ * is read in full once, its rows are replaced by Id, and the file is rewritten once through a
+ * temporary file. A queued row is removed only after it, or a newer snapshot of it, has been
+ * written, and every command on the single shared SQLite connection runs under one lock.
  */
 using Syderio.Helpers;
 using Syderio.Modules.Invoice.Models;
@@ -32,7 +32,8 @@
     ///   {project's invoices folder}/sub_consultant_payouts.csv
     ///
     /// Failure of any single mirror doesn't block the UI; the row stays
-    /// queued and is retried on the next drain.
+    /// queued and is retried on a later drain, unless a newer snapshot of
+    /// the same row is written first.
     /// </summary>
     public sealed class InvoiceMirrorWorker : IDisposable
     {
@@ -187,10 +188,13 @@
                     }
 
                     int drained = 0;
-                    // Each row has its own try, so one failing row doesn't stop the rest of the
-                    // batch.
-                    foreach (var (id, table, rowId, projectId, op, payloadJson) in batch)
+                    // One group per target CSV, so each file is read and rewritten once per pass.
+                    // Each group has its own try, so one failing file doesn't stop the others.
+                    foreach (var group in batch.GroupBy(q => (q.table, q.projectId)))
                     {
+                        var (table, projectId) = group.Key;
+                        // Queue ids only grow, so the newest snapshot of a row is merged last.
+                        var rows = group.OrderBy(q => q.id).ToList();
                         try
                         {
                             var pid = Guid.Parse(projectId);
@@ -203,9 +207,9 @@
                             if (invDir == null)
                             {
                                 Logger.Warn($"[Invoice] {projectName} — invoices folder not linked, skipped (link via Settings → Projects → Filing structure)");
-                                // This skip neither deletes the row nor bumps attempts, so the row
-                                // stays queued and is tried on each later pass until a folder is
-                                // linked.
+                                // This skip neither deletes the group's rows nor bumps attempts, so
+                                // they stay queued and are tried on each later pass until a folder
+                                // is linked.
                                 continue;
                             }
 
@@ -213,54 +217,41 @@
                             // sub_consultant_payouts.csv.
                             var filePath = Path.Combine(invDir, $"{table}.csv");
                             // The operation column doesn't choose the write path: UPSERT and
-                            // DELETE rows both go through the upsert of their payload.
+                            // DELETE rows both go through the merge of their payload.
                             if (table == "invoices")
-                            {
-                                var inv = JsonSerializer.Deserialize<Models.Invoice>(payloadJson) ?? throw new InvalidOperationException("Null invoice payload");
-                                UpsertInvoiceCsv(filePath, inv);
-                            }
+                                MergeIntoCsv<Models.Invoice>(filePath, rows, "invoice", ReadAllInvoiceRows, WriteInvoiceCsv, inv => inv.Id);
                             else if (table == "sub_consultant_payouts")
-                            {
-                                var p = JsonSerializer.Deserialize<Models.SubConsultantPayout>(payloadJson) ?? throw new InvalidOperationException("Null payout payload");
-                                UpsertPayoutCsv(filePath, p);
-                            }
+                                MergeIntoCsv<Models.SubConsultantPayout>(filePath, rows, "payout", ReadAllPayoutRows, WritePayoutCsv, p => p.Id);
                             else throw new InvalidOperationException($"Unknown table {table}");
 
-                            // The queue row is deleted only after the CSV write has returned. If
-                            // the process stops between the write and this delete, the same row is
-                            // written again on a later pass, and the Id-keyed upsert just replaces
-                            // it.
+                            // Queue rows are deleted only after the CSV write has returned. If the
+                            // process stops between the write and this delete, the same rows are
+                            // merged again on a later pass, and the Id-keyed merge just replaces
+                            // them. Older snapshots of a written row are deleted with it, because
+                            // retrying them later would put stale values back.
                             lock (_enqueueLock)
                             {
-                                using var dcmd = _queue.CreateCommand();
-                                dcmd.CommandText = "DELETE FROM pending_mirrors WHERE id = $id";
-                                dcmd.Parameters.AddWithValue("$id", id);
-                                dcmd.ExecuteNonQuery();
+                                foreach (var row in rows)
+                                {
+                                    using var dcmd = _queue.CreateCommand();
+                                    dcmd.CommandText = @"DELETE FROM pending_mirrors
+                                                  WHERE table_name = $t AND row_id = $r
+                                                    AND project_id = $p AND id <= $id";
+                                    dcmd.Parameters.AddWithValue("$t",  row.table);
+                                    dcmd.Parameters.AddWithValue("$r",  row.rowId);
+                                    dcmd.Parameters.AddWithValue("$p",  row.projectId);
+                                    dcmd.Parameters.AddWithValue("$id", row.id);
+                                    dcmd.ExecuteNonQuery();
+                                }
                             }
-                            drained++;
+                            drained += rows.Count;
                         }
                         catch (Exception ex)
                         {
-                            Logger.Warn($"InvoiceMirrorWorker drain failed for row {rowId} ({op} on {table}): {ex.Message}");
-                            try
-                            {
-                                lock (_enqueueLock)
-                                {
-                                    using var pcmd = _queue.CreateCommand();
-                                    // The row is kept; attempts and last_error only record the
-                                    // failure, and the row comes back on a later pass.
-                                    pcmd.CommandText = @"UPDATE pending_mirrors
-                                                  SET attempts = attempts + 1, last_error = $err
-                                                  WHERE id = $id";
-                                    pcmd.Parameters.AddWithValue("$err", ex.Message);
-                                    pcmd.Parameters.AddWithValue("$id",  id);
-                                    pcmd.ExecuteNonQuery();
-                                }
-                            }
-                            catch (Exception updateEx)
-                            {
-                                Logger.Warn($"InvoiceMirrorWorker attempts-bump failed: {updateEx.Message}");
-                            }
+                            // Rows with an unreadable payload have already left the list, so no
+                            // failure is recorded twice.
+                            foreach (var row in rows)
+                                RecordFailure(row.id, row.table, row.rowId, row.op, ex);
                         }
                     }
                     if (drained > 0) Logger.Info($"InvoiceMirrorWorker: mirrored {drained} row(s).");
@@ -275,21 +266,65 @@
 
         // ----- CSV upsert helpers (read-merge-write per project folder) -----
 
-        private static void UpsertInvoiceCsv(string file, Models.Invoice inv)
-        {
-            // Read existing rows, overwrite by PK (row_id), rewrite file.
-            var rows = ReadAllInvoiceRows(file);
+        /// <summary>
+        /// Merges all queued rows of one CSV with a single read and a single write. A row whose
+        /// payload can't be read is recorded as failed and removed from the list, so on return the
+        /// list holds exactly the rows that were merged.
+        /// </summary>
+        private void MergeIntoCsv<T>(
+            string file,
+            List<(long id, string table, string rowId, string projectId, string op, string payload)> rows,
+            string kind,
+            Func<string, Dictionary<Guid, T>> read,
+            Action<string, Dictionary<Guid, T>> write,
+            Func<T, Guid> idOf) where T : class
+        {
+            var incoming = new List<T>();
+            foreach (var row in rows.ToArray())
+            {
+                try
+                {
+                    incoming.Add(JsonSerializer.Deserialize<T>(row.payload) ?? throw new InvalidOperationException($"Null {kind} payload"));
+                }
+                catch (Exception ex)
+                {
+                    rows.Remove(row);
+                    RecordFailure(row.id, row.table, row.rowId, row.op, ex);
+                }
+            }
+            if (incoming.Count == 0) return;
+
             // Keyed by Id, so an existing row is replaced and a new one is added, while every
             // other row read from the file is kept.
-            rows[inv.Id] = inv;
-            WriteInvoiceCsv(file, rows);
-        }
-
-        private static void UpsertPayoutCsv(string file, Models.SubConsultantPayout p)
-        {
-            var rows = ReadAllPayoutRows(file);
-            rows[p.Id] = p;
-            WritePayoutCsv(file, rows);
+            var merged = read(file);
+            foreach (var item in incoming) merged[idOf(item)] = item;
+            write(file, merged);
+        }
+
+        /// <summary>
+        /// The row is kept; attempts and last_error only record the failure, and the row comes back
+        /// on a later pass unless a newer snapshot of it is written before then.
+        /// </summary>
+        private void RecordFailure(long id, string table, string rowId, string op, Exception ex)
+        {
+            Logger.Warn($"InvoiceMirrorWorker drain failed for row {rowId} ({op} on {table}): {ex.Message}");
+            try
+            {
+                lock (_enqueueLock)
+                {
+                    using var pcmd = _queue.CreateCommand();
+                    pcmd.CommandText = @"UPDATE pending_mirrors
+                                  SET attempts = attempts + 1, last_error = $err
+                                  WHERE id = $id";
+                    pcmd.Parameters.AddWithValue("$err", ex.Message);
+                    pcmd.Parameters.AddWithValue("$id",  id);
+                    pcmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception updateEx)
+            {
+                Logger.Warn($"InvoiceMirrorWorker attempts-bump failed: {updateEx.Message}");
+            }
         }
 
         /// <summary>
@@ -306,7 +341,7 @@
             var header = SplitCsv(lines[0]);
             int jsonIdx = Array.IndexOf(header, "_json");
             // With no _json column nothing is read back, so the next write holds only the incoming
-            // row.
+            // rows.
             if (jsonIdx < 0) return dict;
             for (int i = 1; i < lines.Length; i++)
             {
